The import dialog can save folders that did not come from the file named in its box. If a newly entered file cannot be read, the folders of the previous file stay on screen, and confirming imports them. If the same file is rewritten while the dialog is open, confirming imports the old contents. Folders that do not belong to the named file should never be imported. A failed read should leave the tree empty. Confirming with an out-of-date tree should import nothing, show the current folders, and ask the user to check and confirm again.

The dialog has two things that ought to agree and that nothing ties together: the name in `textBoxFile` and the folders in `treeViewFolder`. `ImportExport` receives a `fileName` and never looks at it. It creates a `DocDSDb`, hands it to `SaveFolderTree` and, if that succeeds, frees the document tree. Whatever happens to be in the tree at that moment is what gets saved.

The first way they drift apart is a failed read. When constructing `DocDSXml` throws, `LoadFolderTree` reports the exception unless it is silent and returns false. At that point it has not touched the tree or `oldFileName`. The box shows the new name, and the tree still shows the folders of the file before it.

Take a concrete case. The user loads a.xml, then types b.xml, which is damaged. Under the present lines the error is reported, `oldFileName` is still a.xml, and a.xml's folders remain with their ticks. Confirming passes them to `SaveFolderTree`, so the user imports a.xml while the box says b.xml. Under the new lines the tree is emptied before b.xml is opened and `oldFileName` is null after the failure. Confirming then tries b.xml again, reports the error again and returns false.

The second way is time. `textBoxFile_Validated` loads only when the name differs from `oldFileName`, so a file that is exported again under the same name never reaches the tree. Suppose a.xml is read at 4,096 bytes and then rewritten at 6,000 bytes while the dialog waits. Today confirming saves the folders of the 4,096-byte version. With the new lines the size differs, so the file is read again, a message asks the user to check the selection, and nothing is saved until the next confirmation.

The cause is that the only record of where the tree came from is a name. I therefore keep a small value beside `oldFileName`, a `FileStamp` holding whether the file existed, its last write time in UTC and its length. `IsTreeCurrent` answers the one question that matters: do these folders belong to this name, and is the file still as it was when they were read? `ImportExport` asks it before anything is saved.

I considered simply reading the file again on every confirmation. That would discard the user's ticks each time, because loading ends by ticking the first node, so it would defeat the purpose of a checkable tree. Comparing contents by hash would be stricter than a stamp, but it means reading the whole file once more for a rare case. A rewrite that keeps both the length and the write time goes unnoticed, and I accept that.

I also considered reloading from the validation handler whenever the stamp has changed. The trouble is that validation can run just ahead of a confirmation. The ticks would be reset and the fresh tree saved at once, without anyone having looked at it. So validation keeps its test on the name alone, and the check for changed contents sits where a wrong answer does damage. The handler's comment does need to say that a failed load makes `oldFileName` null again.

When the check fails, carrying straight on after a successful reload would be wrong for the same reason: the user chose from a different list. `ImportExport` returns false there, the same answer it already gives when `SaveFolderTree` fails, which presumably keeps the dialog open. If the reload itself returns false I show no extra message, since a non-silent load is expected to have reported its own trouble.

In `LoadFolderTree` the order matters. Clearing comes first, so no later failure can leave the previous folders behind. The stamp is taken before `DocDSXml` opens the file. If another program writes during the read, the stored stamp is the older one and confirmation notices the difference. Taken afterwards, it would vouch for contents that were never read. The stamp also replaces the separate `File.Exists` test, so existence is decided once per load.

`FileStamp.Read` keeps the tolerance of that old test. An empty name or one with illegal characters yields a stamp with `Exists` false, because `File.Exists` turns it away before a `FileInfo` is built. I then ask `info.Exists`, which takes one snapshot that the write time and length are drawn from, so a file deleted in between does not raise an exception in the middle of a confirmation.

A file that has disappeared since it was read needs a decision. Removing a memory stick after the tree is filled does not make the tree wrong, as there is no newer version to prefer. `IsTreeCurrent` therefore accepts a missing file when the name matches, and confirmation goes on to `SaveFolderTree` as it does today. The reverse case is covered too: if a.xml was missing when it was first named and appears later, the stamps differ and the file is read before anything is saved.

For the name I compare against `textBoxFile.Text.Trim()` rather than the `fileName` argument. The box is what the validation handler reads, so like is compared with like. The argument probably carries the same text, but if it were ever a normalised path, the comparison would fail every time and the user could never finish. Reading the box also covers a name that reached it without validation having run.

Some effects will be noticed. After a failed read, going back to the earlier name reads that file again, where today its tree is still standing. Accepting a bad name with the keyboard can report the same error twice, once from validation and once from confirmation; I prefer that to a confirmation that fails without a word. The new message is an English literal in the class, while the form's captions come from resources, so a translation still has to follow. `DocManager` creates the form with its parameterless constructor inside a `using` block, and that stays valid.

Tests should pin down four cases: a failed second file leaves no nodes and a confirmation that returns false; a file rewritten with a different length refuses once, shows the new folders and is accepted on the next confirmation; an untouched file is accepted the first time with its ticks intact; and a file deleted after loading still gets as far as `SaveFolderTree`. The silent load on opening deserves one more: it must stay quiet on failure, and a later confirmation must report the error.

@@ -3,6 +3,9 @@
  * checkable tree; on confirmation the tree is saved into a database dataset and the in-memory
  * document tree is released. The tree loads silently when the form opens with a file name already
  * present, and with errors reported when the file box is validated with a changed name.
+ * A failed load leaves the tree empty. If on confirmation the tree does not belong to the file in
+ * the box, or the file has been written since it was read, nothing is saved: the file is read
+ * again and the user is asked to check the folders and confirm once more.
  */
 using System;
 using System.Data;
@@ -21,7 +24,15 @@
 		private System.Windows.Forms.OpenFileDialog fileDlgImport;
 		private System.ComponentModel.IContainer components;
 
+		private const string treeReloadedMessage =
+			"The folders shown did not match the present contents of the file, so nothing has been imported. " +
+			"The file has now been read again. Please check the selected folders and confirm once more.";
+
+		// Name of the file the folder tree was filled from, null if there is no such file.
 		private string oldFileName;
+
+		// State of that file just before it was read.
+		private FileStamp treeStamp;
 
 		public FormImportFolder()
 		{
@@ -122,6 +133,30 @@
 				LoadFolderTree(fileName, true);
 		}
 
+		/// <summary>
+		/// Empties the folder tree and forgets which file it was filled from.
+		/// </summary>
+		private void ClearFolderTree()
+		{
+			treeViewFolder.Nodes.Clear();
+			oldFileName = null;
+			treeStamp = new FileStamp();
+		}
+
+		/// <summary>
+		/// Tells whether the folder tree was filled from the given file and the file has not been
+		/// written since.
+		/// </summary>
+		private bool IsTreeCurrent(string fileName)
+		{
+			if (fileName != oldFileName)
+				return false;
+
+			// A file that has gone has no newer contents, so the tree still stands.
+			FileStamp stamp = FileStamp.Read(fileName);
+			return (stamp.Exists == false) || stamp.SameAs(treeStamp);
+		}
+
 		protected override System.Windows.Forms.FileDialog GetBrowseFileDialog()
 		{
 			return fileDlgImport;
@@ -130,20 +165,32 @@
 		private void textBoxFile_Validated(object sender, EventArgs e)
 		{
 			string fileName = textBoxFile.Text.Trim();
-			// oldFileName starts null, so the first validation always loads.
+			// oldFileName starts null and is null again after a failed load, so the first validation
+			// and the one after a failure always load. A file changed under the same name is left to
+			// ImportExport, which lets the user check the new folders before they are saved.
 			if (fileName != oldFileName)
 				LoadFolderTree(fileName, false);
 		}
 
+		/// <summary>
+		/// Replaces the folder tree with the folders of the given file. If the file cannot be read,
+		/// the tree is left empty.
+		/// </summary>
 		private bool LoadFolderTree(string fileName, bool silent)
 		{
 			using (new BusyClass())
 			{
+				// Folders of the previous file must not outlive a failure below
+				ClearFolderTree();
+
+				// Taken before reading, so that a write during the reading counts as a change
+				FileStamp stamp = FileStamp.Read(fileName);
+
 				DocDSXml imports = null;
 				try
 				{
 					// Create dataset
-					if ((fileName.Length > 0) && File.Exists(fileName))
+					if (stamp.Exists)
 						imports = new DocDSXml(fileName);
 				}
 				catch (Exception exception)
@@ -154,8 +201,8 @@
 						// Error
 						ErrorHandler.ReportError(exception);
 					}
-					// Returns before oldFileName is set, so validating the same name again retries
-					// the load.
+					// The tree is empty and oldFileName is null here, so validating or confirming
+					// the same name again retries the load.
 					return false;
 				}
 
@@ -169,8 +216,9 @@
 					treeViewFolder.Nodes[0].Checked = true;
 				}
 
-				// Remember file name
+				// Remember file name and the state the file was read in
 				oldFileName = fileName;
+				treeStamp = stamp;
 
 				return success;
 			}
@@ -178,6 +226,21 @@
 
 		protected override bool ImportExport(string fileName)
 		{
+			// Compare with the text of the box, as that is what the tree is loaded from
+			string boxFileName = textBoxFile.Text.Trim();
+
+			// If the tree is not that of the file as it is now
+			if (IsTreeCurrent(boxFileName) == false)
+			{
+				// Show the present folders, the user has to choose among them first
+				if (LoadFolderTree(boxFileName, false))
+				{
+					MessageBox.Show(this, treeReloadedMessage, this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				return false;
+			}
+
 			// The document tree is freed only when SaveFolderTree succeeds; on failure false is
 			// returned and the tree stays.
 			DocDSDb savedDocs = new DocDSDb();
@@ -192,6 +255,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// State of a file at one moment, used to notice that it has been written since.
+		/// </summary>
+		private struct FileStamp
+		{
+			private bool exists;
+			private DateTime writeTime;
+			private long size;
+
+			public bool Exists
+			{
+				get { return exists; }
+			}
+
+			/// <summary>
+			/// Reads the state of the file. An empty or invalid name counts as a missing file.
+			/// </summary>
+			public static FileStamp Read(string fileName)
+			{
+				FileStamp stamp = new FileStamp();
+				if ((fileName.Length > 0) && File.Exists(fileName))
+				{
+					// Exists takes the snapshot which the other two properties are read from
+					FileInfo info = new FileInfo(fileName);
+					if (info.Exists)
+					{
+						stamp.exists = true;
+						stamp.writeTime = info.LastWriteTimeUtc;
+						stamp.size = info.Length;
+					}
+				}
+				return stamp;
+			}
+
+			public bool SameAs(FileStamp other)
+			{
+				return (exists == other.exists)
+					&& (writeTime == other.writeTime)
+					&& (size == other.size);
+			}
+		}
+
 		#endregion Private Members
 	}
 }
